A recipe card can carry parts of the offer it showed before. When it goes from a two-star recipe to a five-star one, the fifth star lights up but the third and fourth stay dark. When the new price is in a currency other than the stamp or the medal, the old currency icon stays beside the new amount. The card should depict only its current offer: as many lit stars as the recipe has, up to those on the card, and no currency icon when none fits. Cards with fewer than five star images should work too. Shoppers rely on both to judge an offer.

The card is driven by OnNotify, which writes the sprites, texts and icon visibility from the current model. For that to be safe when a card moves from one offer to another, each pass has to settle every image it is responsible for. Two parts do not do that: the currency icons and the rarity stars. In both, certain values make the code skip some or all of the images, and those keep whatever the previous pass or the prefab gave them.

That matters because a card probably does not live with one model forever. The buy window takes an existing card, fetches its PiyoShopItemView_RecipeCard component and passes it to an update callback together with a PiyoShopItemModel. That looks like cards being refilled with different data, though whether the same card really receives several offers there still has to be checked. Even if it does not, SetRare is public and can be called repeatedly, and its result should not depend on the call before.

The rarity case is the clearest. When rare is below 5, SetRare hides index 4 and sets each of indexes 0 to 3 from the comparison i < rare, so those five images are fully determined, null entries aside. When rare is 5 or more, it only shows index 4. Nothing in that branch touches the first four, and its own summary says that they are left as they were.

Take a card that first shows a recipe with rare equal to 2 and then one with rare equal to 5. After the first call, indexes 0 and 1 are visible and 2, 3 and 4 are hidden. The second call then turns on only index 4, so the card ends with 0, 1 and 4 lit: three stars with a gap, for a five-star recipe. With the new loop the second call evaluates i < 5 for every index, and all five are visible.

The opposite order already works today. Going from 5 to 2 enters the lower branch, which hides index 4 and rewrites 0 to 3, so 0 and 1 remain lit. The new loop gives the same answer, since 0 and 1 are below 2 and the rest are not. So the defect sits only in the upper branch, and the rule the lower branch follows is already the right one for the whole row. I therefore extend that rule and do not invent another.

I could patch the upper branch with a second loop that shows indexes 0 to 3. That would fix the example but leave two branches expressing one idea, along with a special read of index 4. A single loop over rareImage with i < rare covers both branches, and it leaves no path on which an image is forgotten. The existing null check on each element stays, so a slot left empty in the prefab is still skipped.

One assumption here needs a look at the prefab. The present comments call the first four the normal rarity display and the last one ★5, which could mean that index 4 is a dedicated five-star picture and not a fifth star in a row. I read it as a star, because the summary treats the value as a count and a card fresh from a prefab with its stars switched on would probably show all of them at 5 today. If the prefab turns out to use an overlay, the five-star case has to hide the first four instead.

Looping to rareImage.Length also changes what happens with arrays that are not five long. Today any non-empty array is read at index 4, so an array of four images throws an index error at that read, whatever the rarity. With the new bound, four images and rare equal to 5 simply light all four. A longer array has its extra images set by the same comparison, where today they are never touched. Null and empty arrays still do nothing, because the outer condition stays.

The currency icons have the same flaw in a different form. The switch on money.GetTag() handles CGoodsType.PiyoStamp and CGoodsType.PekoriMedal, and in each case shows one icon and hides the other. The default branch just breaks. The amount, however, has already been written to moneyLabel for any currency, so the number always moves on while the icon may not.

Suppose a card shows 300 in PiyoStamp and is then given an offer of 500 in some third currency. Today moneyLabel reads "500" while piyoStampImage stays visible, so the card says that the price is 500 stamps. Under the new code isStamp and isMedal are both false, both icons are hidden, and the label still reads "500". An amount without an icon is incomplete, but it does not claim a wrong currency, which is why I prefer hiding both to falling back on one of the two.

For a fresh card in a third currency there is a visible difference as well: it now shows no icon, where today it shows whatever the prefab has switched on. I accept that, because the prefab's default says nothing about the offer. The stamp and medal cases come out exactly as they do now, with one icon on and the other off. I cannot tell from here whether recipe offers in other currencies are on sale at present, but the default branch shows that the case was at least considered.

I put the price and its icons together in ShowPrice, which receives the MONEY value. The amount and the currency are two halves of one statement, and the fault comes from them being updated under different conditions. OnNotify then makes one call with model.GetMoney() where it fetches it twice today. Adding two hide calls to the default branch would be smaller, but the icon logic would still be spread over three branches, and another currency icon would mean revisiting each of them. Two booleans, each feeding one icon, avoid that.

Nothing changes for code that uses the card. SetRare keeps its name, parameter and public visibility, the serialized fields keep their names and types so prefab references hold, and ShowPrice is private. The badge code that follows the price starts by hiding, as its comment says, so it already follows the principle I want and I leave it alone. The header, the note on rareImage and the summary of SetRare do need rewording, because they would otherwise describe the old split at index 4 or miss the new guarantee.

A test should concentrate on sequences and not on single calls. For rarity, calling SetRare with 2 and then 5 should leave five images visible, 5 then 3 should leave indexes 0 to 2, and 5 then 0 should leave none; an array of four with 5 should light four without throwing. For the price, notifying with a stamp offer, a medal offer and then one in another currency should show the stamp, then the medal, then neither, with the label following the amount each time. Starting that last step from both the stamp and the medal covers either leftover icon.

@@ -1,9 +1,10 @@
 /*
  * Shows one recipe offer as a card driven by a PiyoShopItemModel, using the recipe's card art,
  * picture, rarity stars, name, level and price. Creation, release and the "Destroy" message follow
- * the same pattern as the other shop cards. OnNotify also shows the currency icon for the price,
- * either the stamp or the medal, and the same single tag badge as the item card. SetRare maps a
- * star count onto the rarity images.
+ * the same pattern as the other shop cards. OnNotify also shows the same single tag badge as the
+ * item card. ShowPrice writes the price with its currency icon, either the stamp, the medal or none,
+ * and SetRare maps a star count onto the rarity images. Both settle every image they are in charge
+ * of, so a card that moves on to another offer keeps no star or icon of the earlier one.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 public class PiyoShopItemView_RecipeCard : IViewComponent<PiyoShopItemModel>
 {
     /// <summary>
-    /// Prefab references; rareImage is indexed 0 to 4 by SetRare.
+    /// Prefab references; rareImage holds the stars in display order, and SetRare lights them
+    /// starting from index 0.
     /// </summary>
     public UGUIImage        cardImage;
     public UGUIImage[]      rareImage;
@@ -74,6 +76,24 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows the amount and the icon of its currency. Both icons are set on every call, so at most
+    /// one of them is visible afterwards. A currency that has no icon on this card hides both,
+    /// since the icon of another currency would misstate the price.
+    /// </summary>
+    void ShowPrice(MONEY money)
+    {
+        moneyLabel.text = money.GetValue().ToString();
+
+        // 通貨種別
+        bool isStamp = (money.GetTag() == CGoodsType.PiyoStamp);
+        bool isMedal = (money.GetTag() == CGoodsType.PekoriMedal);
+
+        // An icon left over from the previous offer is switched off here as well.
+        UGUIExpansion.SetVisible( piyoStampImage,   isStamp );
+        UGUIExpansion.SetVisible( PekoriMedalImage, isMedal );
+    }
+
     protected override void OnNotify()
     {
         cardImage.sprite = model.recipe.GetCardSprite();
@@ -90,26 +110,7 @@
             iLv = 1;
         }
         levelLabel.text = iLv.ToString();
-        moneyLabel.text = model.GetMoney().GetValue().ToString();
-
-        // 通貨種別
-        MONEY money = model.GetMoney();
-        // Only these two currencies toggle the icons, each showing its own and hiding the other.
-        // Any other currency leaves both icons in their previous state.
-        switch(money.GetTag())
-        {
-            case CGoodsType.PiyoStamp:
-                UGUIExpansion.SetVisible( piyoStampImage, true  );
-                UGUIExpansion.SetVisible( PekoriMedalImage, false );
-                break;
-
-            case CGoodsType.PekoriMedal:
-                UGUIExpansion.SetVisible( PekoriMedalImage, true  );
-                UGUIExpansion.SetVisible( piyoStampImage, false );
-                break;
-            default:
-                break;
-        }
+        ShowPrice(model.GetMoney());
 
         // 最初にすべて非表示にしておく
         UGUIExpansion.SetVisible(newImage, false);
@@ -134,42 +135,23 @@
     }
 
     /// <summary>
-    /// A rare value below 5 hides the fifth image and shows the first rare images among indexes 0
-    /// to 3. For example, 3 shows 0 to 2 and hides 3, and 0 or less hides all four. A value of 5 or
-    /// more only turns the fifth image on and leaves 0 to 3 as they were. A non-empty array is read
-    /// at index 4, so it needs at least five elements.
+    /// Every image in the array is set on each call: the first rare images are shown and the rest
+    /// are hidden, whatever an earlier call left behind. For example, 3 shows 0 to 2 and hides the
+    /// others, 0 or less hides them all, and with five images a value of 5 or more shows all five.
+    /// The array may hold fewer images than the recipe has stars; then all of them are shown.
     /// </summary>
     public void SetRare(int rare)
     {
         // レアリティ
         if( rareImage != null && rareImage.Length > 0 )
         {
-            // 4以下なら
-            if( rare < 5 )
+            // 先頭からrare個を表示し、残りは非表示
+            for(int i=0; i<rareImage.Length; i++)
             {
-                // レアリティ★5を非表示
-                if( rareImage[4] != null )
+                if( rareImage[i] != null )
                 {
-                    UGUIExpansion.SetVisible(rareImage[4], false);
-                }
-
-                // 通常のレアリティ表示
-                for(int i=0; i<4; i++)
-                {
-                    if( rareImage[i] != null )
-                    {
-                        // i < rare gives rare visible stars counting from index 0.
-                        UGUIExpansion.SetVisible(rareImage[i], (i < rare));
-                    }
-                }
-            }
-            // 5以上なら
-            else
-            {
-                // レアリティ★5を表示
-                if( rareImage[4] != null )
-                {
-                    UGUIExpansion.SetVisible(rareImage[4], true);
+                    // i < rare gives rare visible stars counting from index 0.
+                    UGUIExpansion.SetVisible(rareImage[i], (i < rare));
                 }
             }
         }
